Init changes files in the Unity project without saying so. It can create a CaffeinePlus.asmdef under Assets, rewrite the reference list of an existing one, or skip a file it could not parse, and none of this leaves a line in the console. A failed creation goes out as a plain info message, while a failed update is logged as an error. Neither message says which file was involved.

The console should show when the file is created and why, and which references were added or removed. It should also show when a file is skipped, which path a failure concerns, when several CaffeinePlus.asmdef files exist, and when the file is deleted. Without this, people cannot explain an asmdef that appears or changes on its own.

Init has three outcomes that change or skip files, and today it is silent about all three. When the search finds nothing, or the stored path points at a missing file, it writes a fresh asmdef to "Assets/CaffeinePlus.asmdef". When the file exists and CompareListsIgnoringOrder reports a difference, it overwrites the references. When JsonUtility.FromJson returns null, it does nothing. The only messages are in the two catch blocks. Creation failures go through Debug.Log, so they sit among ordinary info lines. Modification failures go through LogError. Neither message includes the path or the exception type.

I want one informative line for each outcome that actually touches the disk. In the creation branch I log where the file went, why it was needed and how many references it holds. The "why" has to be captured before AsmdefPath is overwritten with the default location. After that assignment the stored path no longer tells me whether the search came back empty or found a path whose file had vanished. So I compute a reason string from AsmdefPath just before the try block. Either no existing CaffeinePlus.asmdef was found, or the file at the old path no longer exists. The second case is real: RemoveCustomAssembly deletes the file but leaves AsmdefPath set, so a later Init reaches it.

The creation catch moves from Debug.Log to LogError and gains the path and e.GetType().Name, matching the modification catch. The modification catch gets the same two additions. Anyone filtering the console for errors will notice the change in severity. That is intended, because a failed write means the project has no assembly definition.

For the update branch, "references changed" alone is not much help. The useful part is which names came in and which went out. A small private helper, DescribeReferenceChanges, takes the old array and the new list as IEnumerable<string>. It uses Except with StringComparer.Ordinal in both directions, the same comparer CompareListsIgnoringOrder sorts with. Except works on sets, so a pair of lists that differ only in how often an entry repeats gives two empty results. CompareListsIgnoringOrder still calls such lists different and the file is rewritten. For that case the helper says only the number of repeated entries changed, so the log line is not empty and misleading. The description must be computed before def.references is replaced, and the log line comes after File.WriteAllText, so it only appears when the write succeeded. When nothing differs, nothing is logged, so an ordinary editor load stays quiet.

Two examples. With an existing file holding ["X"] and CaffeinePlusReferences.References being ["X", "Y"], the present code rewrites the file silently. With the new lines it logs "added: Y; removed: none" with the path. With ["a", "a", "b"] on disk and ["a", "b", "b"] wanted, the file is rewritten in both versions. The new log says only the number of repeated entries changed, because neither set difference has members.

The null parse result gets a LogWarning in a new else branch. Today a file that FromJson turns into null is left alone and Init carries on to AssetDatabase.Refresh as if all were well. An empty file is probably the common way to get there, since malformed JSON probably throws and lands in the catch instead. A warning rather than an error fits, because nothing was lost and the file is deliberately untouched.

SetCaffeinePlusAsmdefPath breaks on the first exact match, so a second CaffeinePlus.asmdef elsewhere in the project is simply ignored. This is exactly the situation in which someone edits one file and sees no effect. I collect all exact matches into a list and still assign the first. The chosen path is therefore the same one the break would have picked, since the loop order over foundAssets is unchanged. I warn with all paths when there is more than one. When there are candidates but no exact name, I log that with the count and return without touching AsmdefPath, as the method already does when the search is empty. The only cost is that GUIDToAssetPath now runs for every result rather than stopping early, which is negligible for an asmdef search.

RemoveCustomAssembly deletes the file and says nothing either way. I log the deleted path, and in an else branch note that there was nothing to delete at the stored path. I quote the path because before Init it is the empty string. The existing comment about the stored path and cache staying unchanged remains true.

I considered raising these through exceptions or return values instead. Init is called from the initializer and several test fixtures that expect it to return normally. CustomAssembly, AssetPath and the rest must keep returning exactly what they return now, so logging is the only channel that adds visibility without touching callers. I also leave AreScriptsAssociatedWithAsmdef alone. It is a query, and logging there would fire on every check.

For tests, the existing assertions on AssetPath, CustomAssembly().references and CompareListsIgnoringOrder keep passing, because no return value changes. Worth pinning down with LogAssert in the Unity test runner: creating from nothing logs the creation line naming "Assets/CaffeinePlus.asmdef"; an added reference appears under "added" in the update line; an unchanged file produces no log; and RemoveCustomAssembly followed by a second call logs the deletion and then the nothing-to-delete line.

@@ -40,6 +40,10 @@
             // fresh file at the default location.
             if (string.IsNullOrEmpty(AsmdefPath) || !File.Exists(AsmdefPath))
             {
+                // The reason is taken before the stored path is replaced by the default location.
+                var reason = string.IsNullOrEmpty(AsmdefPath)
+                    ? "no existing CaffeinePlus.asmdef was found"
+                    : $"the file at {AsmdefPath} no longer exists";
                 try
                 {
                     // The default location becomes the stored path even if the write below fails.
@@ -61,10 +65,11 @@
                     // The second argument pretty-prints the JSON.
                     var defJson = JsonUtility.ToJson(def, true);
                     File.WriteAllText(AsmdefPath, defJson);
+                    UnityEngine.Debug.Log($"Created CaffeinePlus Assembly Definition at {AsmdefPath} because {reason}, with {def.references.Length} references.");
                 }
                 catch (Exception e)
                 {
-                    UnityEngine.Debug.Log($"Exception Creating CaffeinePlus Assembly Definition: {e.Message}");
+                    UnityEngine.Debug.LogError($"Exception Creating CaffeinePlus Assembly Definition at {AsmdefPath}: {e.GetType().Name}: {e.Message}");
                 }
             }
             else
@@ -80,15 +85,23 @@
                         // parsed.
                         if (!CompareListsIgnoringOrder(def.references.ToList(), CaffeinePlusReferences.References))
                         {
+                            // Described before the references are replaced, logged only after the write.
+                            var changes = DescribeReferenceChanges(def.references, CaffeinePlusReferences.References);
                             def.references = CaffeinePlusReferences.References.ToArray();
                             string defJson = JsonUtility.ToJson(def, true);
                             File.WriteAllText(AsmdefPath, defJson);
+                            UnityEngine.Debug.Log($"Updated references in CaffeinePlus Assembly Definition at {AsmdefPath} ({changes}).");
                         }
                     }
+                    else
+                    {
+                        // A file that does not parse is neither repaired nor replaced, so say so.
+                        UnityEngine.Debug.LogWarning($"CaffeinePlus Assembly Definition at {AsmdefPath} could not be read as an assembly definition and was left unchanged.");
+                    }
                 }
                 catch (Exception e)
                 {
-                    UnityEngine.Debug.LogError($"Exception Modifying CaffeinePlus Assembly Definition: {e.Message}");
+                    UnityEngine.Debug.LogError($"Exception Modifying CaffeinePlus Assembly Definition at {AsmdefPath}: {e.GetType().Name}: {e.Message}");
                 }
             }
 
@@ -105,6 +118,7 @@
             if (foundAssets.Length < 1)
                 return;
 
+            var matches = new List<string>();
             foreach (var guid in foundAssets)
             {
                 var assetPath = AssetDatabase.GUIDToAssetPath(guid);
@@ -112,10 +126,41 @@
                 var fileName = Path.GetFileName(assetPath);
                 if (fileName == "CaffeinePlus.asmdef" && File.Exists(assetPath))
                 {
-                    AsmdefPath = assetPath;
-                    break;
-                }
-            }
+                    matches.Add(assetPath);
+                }
+            }
+
+            // Without an exact match the stored path is also left as it was.
+            if (matches.Count == 0)
+            {
+                UnityEngine.Debug.Log($"Asset search returned {foundAssets.Length} asmdef candidates, none named CaffeinePlus.asmdef.");
+                return;
+            }
+
+            // The first exact match is used; when there are several, all of them are named so
+            // the duplicates can be found.
+            AsmdefPath = matches[0];
+            if (matches.Count > 1)
+            {
+                UnityEngine.Debug.LogWarning($"Found {matches.Count} CaffeinePlus.asmdef files ({string.Join(", ", matches)}); using {AsmdefPath}.");
+            }
+        }
+
+        /// <summary>
+        /// Names the references that a rewrite brings in and drops, for the log line in Init.
+        /// </summary>
+        private static string DescribeReferenceChanges(IEnumerable<string> previous, IEnumerable<string> current)
+        {
+            var added = current.Except(previous, StringComparer.Ordinal).ToList();
+            var removed = previous.Except(current, StringComparer.Ordinal).ToList();
+
+            // Lists can differ only in how often an entry repeats, which leaves both sets empty.
+            if (added.Count == 0 && removed.Count == 0)
+                return "only the number of repeated entries changed";
+
+            var addedText = added.Count > 0 ? string.Join(", ", added) : "none";
+            var removedText = removed.Count > 0 ? string.Join(", ", removed) : "none";
+            return $"added: {addedText}; removed: {removedText}";
         }
 
         public static AssemblyDefinition CustomAssembly()
@@ -162,6 +207,11 @@
                 // Only the file is removed; the stored path and the cached definition stay
                 // unchanged.
                 File.Delete(AsmdefPath);
+                UnityEngine.Debug.Log($"Deleted CaffeinePlus Assembly Definition at {AsmdefPath}.");
+            }
+            else
+            {
+                UnityEngine.Debug.Log($"No CaffeinePlus Assembly Definition to delete at '{AsmdefPath}'.");
             }
         }
 
